The soldier's forward dash follows its target for as long as the dash lasts. Its direction is recomputed from the target's current height every frame, so stepping up or down late in the dash gains the player nothing, and the soldier goes on correcting even after it has run past. Designers need per-prefab inspector settings that make the dash commit to its line: one for how long it may keep following the target, and one that makes it commit once it has passed the target. Existing prefabs must dash exactly as they do today until someone changes those settings.

The dash handling at the end of attack() has a single condition, monster.isDashFont. While that is true, every pass builds a fresh direction with X taken from monster.getDir() and Y from the height difference between attack_target and the soldier, stores it in monster.dash_dir and sends it to the other clients. Nothing there remembers when the dash began or whether the target has already been overtaken, so the aim is as sharp at the end of a dash as at its start.

That is a design gap more than a bug. A dash that keeps correcting its height cannot be sidestepped, and the only way to soften it now is to change code. I want two knobs on the component: a homing duration, and a switch that commits the dash once the target is behind it. Both default to off, because prefabs saved without these values pick up the field initialisers, and those must reproduce today's homing.

Take a dash to the right with getDir() giving 1, the soldier at height 0 and the target at height 0.1. The direction is (1, 0.1). If the target climbs to 1.5 after 0.4 seconds, and the soldier is still near height 0 for simplicity, the present lines produce about (1, 1.5) on that frame. With dashAimTime at 0.3, the first pass at or after 0.3 seconds locks the aim, so at 0.4 seconds the direction is still about (1, 0.1) and the climb is a successful dodge. With dashAimTime left at 0, the time test is never taken and the result is (1, 1.5) as before.

The second knob covers overshoot. Say the soldier has reached x = 3 while the target stands at x = 2.5 and the dash runs with X = 1. The signed distance ahead is (2.5 - 3) * 1, which is -0.5, so with dashLockWhenPassed on the aim locks. Today the Y part would go on tracking a target the soldier has already passed. A target exactly level on X gives 0, which I do not count as passed, so the comparison is strictly below zero.

For the sign in that test I read monster.dash_dir.x and not monster.getDir(). The facing could in principle flip during a dash, for instance if something turns the soldier towards a target it has just overtaken. Testing against the new facing would then report the target as ahead again, and the dash would be re-aimed backwards. The stored direction is the one the dash was last given, so it answers the question actually being asked.

This makes the first pass of a dash special. If the lock test ran straight away, a dash starting with the target already behind would lock before aiming at all, and monster.dash_dir would still hold whatever the previous dash left in it. So the first pass only records the start time and always aims; lock tests begin on the second pass. One consequence is that even a tiny dashAimTime gives one aimed pass, which I think is the right floor.

Once locked, the aim has to stay locked until the dash is over. Without a latch, the passed test could flip back if the target ran ahead of the soldier again, and the dash would resume homing after visibly committing. A boolean that is only cleared by a reset keeps the commitment honest, and the lock test is skipped once it is set.

Resetting takes some care. The natural place is the pass where isDashFont is false, and I add that as the else branch. It is not enough if attack() can be skipped while the monster is, say, staggered: the end of one dash might never be observed, and the next would inherit an old start time and an old lock. I have not confirmed how the base class schedules attack(), so I also reset wherever this class starts a swing, meaning before dashAttack(), attack0() and skill(). The dash block responds to any forward dash, not just the one from the run, so all three deserve it.

I considered clearing isDashFont when the limit is reached, which would end the dash outright. That alters how far the soldier travels and probably cuts across whatever the animation does with that flag, so it is a different feature. Committing to a line leaves the dash's start and end where they are and only decides whether its direction is recomputed. I also considered zeroing Y at the lock, but then a soldier halfway through a diagonal charge would snap flat, which looks wrong and is harder to read than a straight line.

On the network side, a locked dash writes no new direction and sends no RpcSetDashDirInDashFront. The last aimed pass already sent the value that stays in force, and the call's name, recipients and argument are untouched while aiming continues. I am assuming the receiving side simply keeps the last direction it was given, as the RPC's name suggests; that should be checked in a two-client session, since a receiver that expects a steady stream would need the locked value repeated.

For the clock I use Time.time, so the duration follows the game's time scale and a paused or slowed game does not use up the homing window. Storing a start time is also simpler than counting down with a delta, because it does not depend on attack() being called on every single frame. Zero and negative durations both mean no limit, which spares designers an invalid range.

The existing comments need to move with the behaviour. The file summary says any active dash is re-aimed each frame, and the comment in the dash block says the same; both become true only until the aim locks. The remark that no distance check stops the dash stays correct, because locking changes the aim and never ends the movement.

A test should first pin the defaults: with both settings off, each pass during a dash sets and sends the direction from the current heights. Then, with a duration of 0.3, a target moving at 0.4 seconds must leave dash_dir alone and trigger no further send. With the passed switch on, it should cover a target level on X, one just behind, and one that gets ahead again after the lock. Finally, a second dash following a locked one must aim afresh, including when no pass with isDashFont false came between them but a new swing did.

@@ -3,7 +3,8 @@
  * within 3. Out of the run state, it uses a normal attack in melee range and a skill between 2 and
  * 3.5 away, both needing Y within 0.2. While m_isSoulErosion is set, SoulErosionAtkBronExtraObject
  * spawns an extra projectile. Any active forward dash is re-aimed each frame and sent to the other
- * clients.
+ * clients until its aim locks. The dash aim settings decide when that happens; by default it never
+ * does.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public class AI_Demon_Soldier : MonsterAI
     {
         private Extra_DamageObject extra_damageObject;
+
+        // With both settings at their defaults, a dash follows the target until it ends.
+        [Header("Dash aim")]
+        [Tooltip("Seconds a forward dash keeps following the target. 0 or less means the whole dash.")]
+        [SerializeField]
+        private float dashAimTime = 0f;
+        [Tooltip("Stop following the target once the dash has carried the soldier past it.")]
+        [SerializeField]
+        private bool dashLockWhenPassed = false;
+
+        // State of the dash in progress.
+        private bool isDashAimStarted = false;
+        private bool isDashAimLocked = false;
+        private float dashAimStartTime = 0f;
 
         protected override void Start()
         {
@@ -77,6 +92,44 @@
         }
 
 
+        // Forgets the previous dash, so that the next one aims afresh.
+        private void resetDashAim()
+        {
+            isDashAimStarted = false;
+            isDashAimLocked = false;
+        }
+
+        // Called on every frame of a dash. Returns true once the dash has to keep its direction.
+        private bool updateDashAimLock()
+        {
+            if (isDashAimStarted == false)
+            {
+                // The first frame always aims, or the dash would reuse the last one's direction.
+                isDashAimStarted = true;
+                isDashAimLocked = false;
+                dashAimStartTime = Time.time;
+            }
+            else if (isDashAimLocked == false)
+            {
+                // Once locked, the aim stays locked until resetDashAim.
+                isDashAimLocked = isDashAimTimeOver() || (dashLockWhenPassed && isTargetPassed());
+            }
+
+            return isDashAimLocked;
+        }
+
+        private bool isDashAimTimeOver()
+        {
+            return dashAimTime > 0f && Time.time - dashAimStartTime >= dashAimTime;
+        }
+
+        // Uses the direction of the dash and not the facing, which may turn during the dash.
+        private bool isTargetPassed()
+        {
+            float diff_x = attack_target.position.x - this.transform.position.x;
+            return diff_x * monster.dash_dir.x < 0f;
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -87,6 +140,7 @@
             {
                 if (dist_2_target < 3 && monsterAnim.isCanAtk())
                 {
+                    resetDashAim();
                     monsterAnim.dashAttack();
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -100,6 +154,7 @@
                     doAttack = false;
 
                     turnToTarget();
+                    resetDashAim();
                     monsterAnim.attack0();
                 }
 
@@ -110,6 +165,7 @@
                     doSkill = false;
 
                     turnToTarget();
+                    resetDashAim();
                     monsterAnim.skill();
                 }
             }
@@ -117,13 +173,21 @@
             //冲刺前进的话应该不断更新冲刺距离
             if (monster.isDashFont == true)
             {
-                // Re-aims on every frame of the dash: X is the facing and Y the vertical gap to
-                // the target. No distance check here ever stops the dash.
-                Vector2 dir = Vector2.zero;
-                dir.x = monster.getDir();
-                dir.y = (attack_target.position.y - this.transform.position.y);
-                monster.dash_dir = dir;
-                photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
+                // Re-aims on every frame of the dash until the aim locks: X is the facing and Y the
+                // vertical gap to the target. A locked dash keeps its last direction, which the
+                // other clients were already sent. No distance check here ever stops the dash.
+                if (updateDashAimLock() == false)
+                {
+                    Vector2 dir = Vector2.zero;
+                    dir.x = monster.getDir();
+                    dir.y = (attack_target.position.y - this.transform.position.y);
+                    monster.dash_dir = dir;
+                    photonView.RPC("RpcSetDashDirInDashFront", PhotonTargets.Others, monster.dash_dir);
+                }
+            }
+            else
+            {
+                resetDashAim();
             }
         }
 
